The port tests prove investments and area awards along a single path each. The first investment is tried with comfortably more cash than it costs, the area level opens only with port 3 finishing last, and the explore award appears only with treasure 3 found last. Nothing checks an investment whose window is closed and reopened, or that a claimed award stays claimed when the list is reopened. Please cover the exact cost and one below it, every choice of last port and last treasure, and those reopened screens, keeping all existing checks. A wrong comparison or a skipped port would go unnoticed today.

The investment test closes the window, adds 150 cash, opens the window again and goes on from there. Since the first level costs 100, that amount clears the price by a margin of 50. A screen that wrongly demanded more than the cost, say 120, would behave identically under that amount. The price itself is therefore never tested as a boundary, only as something comfortably exceeded.

The area test has a similar narrowness. It finishes port 1, then port 2, checks that nothing is claimable, then finishes port 3 and expects exactly level 1. A faulty rule that looked only at port 3 would give the same two answers: nothing before port 3, level 1 after it. The check is correct but it cannot tell "every port" from "the last port in the list".

The explore award repeats the pattern with treasures. Treasures 1 and 2 are found, the progress reads 2/3 with no award button, and then treasure 3 brings the button. Again the third one is always the missing one, so code that tied the button to that treasure alone would satisfy the test.

I want cases that separate the right rule from these wrong ones. For the cost, two values do it: 99 must be refused and 100 must be accepted. With 99 the button is not interactable, the click starts nothing and the cash stays 99. With 100 the button is interactable, the investment starts and the cash falls to 0. The countdown shows only in the second case.

Those two cases differ only in the amount and the expected outcome, so one xunit theory with two rows fits better than two near-identical facts. I pass the expectation in as a boolean rather than computing it from the cost, because a test that recomputes the rule under test proves less. The row then reads as a plain statement: 99 does not start, 100 does.

For the area level, the theory takes the port that comes last. With 1 as the argument, ports 2 and 3 are invested first, the list of claimable levels must be empty and port 1 must still be at level 0. Then port 1 is invested and the list must be exactly level 1. Under the faulty "port 3 decides" rule, this row fails at the empty check, whereas the existing test passes.

The existing area fact stays as it is in substance, because it also finishes port 1 through FinishCurrentInvestDirectly, which the theory does not do. I only let ports 2 and 3 go through a shared helper that invests and then lets the cool-down pass. The calls and their order are the same, so that fact asserts what it asserts now.

For the treasures I do the same with the treasure found last. Each row finds the other two, expects the text "Treasures found: 2/3" and no button, then finds the last one and expects the button. I also pin that the award is not yet accepted and that reputation is still 0 at that moment. The button appearing must not count as a claim; only the click pays.

Then there is the window itself. A player can start an investment, close the window and come back. I want a case where the end time after reopening equals the end time before closing, the countdown is shown, the invest button is hidden and the cash is still 0. If reopening restarted the timer or charged again, one of these would break.

The same case then closes the window once more, moves the end time back by the 60000 ms the existing helper uses, and opens it again. I check the level after reopening rather than before, because what matters is what the player finds on return: level 1, no countdown, and the next effect reading +25%. That text is the one the existing test already expects at level 1, so it introduces no new number.

A claimed explore award also deserves a look after the list is rebuilt. The current test checks the finished state right after the click, when the list may simply have been updated in place. Going to the main tab and back makes it display from the stored state, so I repeat the finished label, the missing button and the reputation of 50 there. I do not click the award button a second time, since it is hidden, and how the host treats a click on a hidden object is something I would have to check first.

Switching to the main tab and back with five frames after it already occurs twice in the explore award fact, and the new cases need it three more times. A small helper with the reason in its summary keeps that readable, and the remark about reopening the list moves from the inline comment to that summary. Closing the investment window gets a helper for the same reason, next to the one that opens it.

Some assumptions come from the game side. The theories rely on treasures 1 to 3 being unfound and ports 1 to 3 being at level 0 after SkipTutorial. The existing 2/3 reading after finding treasures 1 and 2 shows that treasure 3 starts unfound; for the others it is probably so. I keep the order the present fact uses, opening the sailors tab before unlocking the title tab, so the new treasure theory does not depend on an untested sequence.

I considered folding everything into the existing facts by running extra rounds inside them, but each round is cleaner in a fresh game, because found treasures cannot be undone by anything these tests use, and invested ports only by setting InvestLevel back by hand. Separate rows probably get that from the base class, as each xunit case constructs its own instance. They also name the failing port or treasure directly in the result. The comment at the top of the class gains a sentence saying what the theories vary, so the next reader knows why they sit beside similar facts.

@@ -4,7 +4,8 @@
  * treasure award, the treasure info window, and other players' ships at a port. Tests set state
  * straight through PortModel and UserInfoModel, then play the screens with host clicks.
  * InvestmentTimePasses ends an investment's cool-down by moving its end time back, and
- * AreaTreasures finds the treasure list's path at run time through PathOf.
+ * AreaTreasures finds the treasure list's path at run time through PathOf. The theories vary what
+ * the facts keep fixed: the cash in hand, and which port or treasure of the area comes last.
  */
 using System.Reflection;
 using UnityEngine.UI;
@@ -40,6 +41,25 @@
             Frames(2);
         }
 
+        private void CloseInvestment()
+        {
+            Run("click " + Invest + "m_BtnClose");
+        }
+
+        /// <summary>Invests in the port once and lets the cool-down pass.</summary>
+        private void InvestAndWait(int portId)
+        {
+            PortModel.Instance.InvitePortSpeciality(portId);
+            InvestmentTimePasses(portId);
+        }
+
+        /// <summary>Switches to the main tab and back, which reopens the treasure list so it shows each change.</summary>
+        private void ReopenTreasures()
+        {
+            Run("click UIManager/m_MenuUI/BottomBtns/m_BtnMain", "click UIManager/m_MenuUI/BottomBtns/m_BtnSailors");
+            Frames(5);
+        }
+
         [Fact]
         public void InvestingPaysTheCostAndRaisesTheLevelAfterTheCoolDownButNotWithTooLittleCash()
         {
@@ -51,7 +71,7 @@
             Run("click " + Invest + "m_CanInvestContent/m_BtnInvest");
             Assert.False(PortModel.Instance.GetPortInfo(1).Investing());
 
-            Run("click " + Invest + "m_BtnClose");
+            CloseInvestment();
             UserInfoModel.Instance.AddCash(150);
             OpenInvestment();
             // 150 cash covers the first level, whose effect reads +10%.
@@ -75,6 +95,48 @@
             Assert.Equal("+25%", TextOf(Invest + "m_CanInvestContent/TextNextLevelEffect"));
         }
 
+        [Theory]
+        [InlineData(99, false)]
+        [InlineData(100, true)]
+        public void TheFirstInvestmentStartsFromExactlyItsCost(int cash, bool starts)
+        {
+            Docked(1);
+            UserInfoModel.Instance.AddCash(cash);
+            OpenInvestment();
+            // The first level costs 100: one less is refused and kept, the exact sum is spent whole.
+            Assert.Equal(starts, Get<Button>(Invest + "m_CanInvestContent/m_BtnInvest").interactable);
+            Run("click " + Invest + "m_CanInvestContent/m_BtnInvest");
+            Assert.Equal(starts, PortModel.Instance.GetPortInfo(1).Investing());
+            Assert.Equal(starts, Shown(Invest + "m_InvestCountdownContent"));
+            Assert.Equal(starts ? 0 : cash, User.Cash);
+        }
+
+        [Fact]
+        public void AnInvestmentGoesOnWhenItsWindowIsClosedAndOpenedAgain()
+        {
+            Docked(1);
+            UserInfoModel.Instance.AddCash(100);
+            OpenInvestment();
+            Run("click " + Invest + "m_CanInvestContent/m_BtnInvest");
+            var endTime = PortModel.Instance.GetPortInfo(1).InvestSpecialtyEndTime;
+
+            CloseInvestment();
+            OpenInvestment();
+            // The countdown runs to the same end, and nothing is charged a second time.
+            Assert.Equal(endTime, PortModel.Instance.GetPortInfo(1).InvestSpecialtyEndTime);
+            Assert.True(Shown(Invest + "m_InvestCountdownContent"));
+            Assert.False(Shown(Invest + "m_CanInvestContent/m_BtnInvest"));
+            Assert.Equal(0, User.Cash);
+
+            CloseInvestment();
+            InvestmentTimePasses(1);
+            OpenInvestment();
+            // The player comes back to a finished investment and the next level's effect.
+            Assert.Equal(1, PortModel.Instance.GetPortInfo(1).InvestLevel);
+            Assert.False(Shown(Invest + "m_InvestCountdownContent"));
+            Assert.Equal("+25%", TextOf(Invest + "m_CanInvestContent/TextNextLevelEffect"));
+        }
+
         [Fact]
         public void ADiamondInvestmentWithTooFewDiamondsOpensTheShop()
         {
@@ -101,12 +163,10 @@
             PortModel.Instance.InvitePortSpeciality(1);
             // Port 1 finishes at once, while ports 2 and 3 finish by moving their end times back.
             PortModel.Instance.FinishCurrentInvestDirectly();
-            PortModel.Instance.InvitePortSpeciality(2);
-            InvestmentTimePasses(2);
+            InvestAndWait(2);
             // With ports 1 and 2 done, nothing is claimable; port 3 then makes level 1 claimable.
             Assert.Empty(AreaModel.Instance.GetAreaInfo(1).investCanAcceptPrestigeLevels);
-            PortModel.Instance.InvitePortSpeciality(3);
-            InvestmentTimePasses(3);
+            InvestAndWait(3);
             Assert.Equal(new[] { 1 }, AreaModel.Instance.GetAreaInfo(1).investCanAcceptPrestigeLevels);
 
             Run("click UIManager/m_MainPortUI/m_BtnAreaPrestige");
@@ -123,6 +183,29 @@
             Assert.Equal(10, User.Reputation);
         }
 
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void AnAreaLevelWaitsForWhicheverPortIsInvestedLast(int lastPort)
+        {
+            SkipTutorial();
+            Run("click UIManager/m_MenuUI/BottomBtns/m_BtnPortList");
+            UserInfoModel.Instance.UnlockFunction(EFunction.TitleTab);
+            foreach (int portId in new[] { 1, 2, 3 })
+            {
+                if (portId != lastPort)
+                {
+                    InvestAndWait(portId);
+                }
+            }
+            // Two ports are not enough, whichever two they are.
+            Assert.Equal(0, PortModel.Instance.GetPortInfo(lastPort).InvestLevel);
+            Assert.Empty(AreaModel.Instance.GetAreaInfo(1).investCanAcceptPrestigeLevels);
+            InvestAndWait(lastPort);
+            Assert.Equal(new[] { 1 }, AreaModel.Instance.GetAreaInfo(1).investCanAcceptPrestigeLevels);
+        }
+
         [Fact]
         public void TheAreaExploreAwardIsClaimedOnceEveryTreasureOfTheAreaIsFound()
         {
@@ -131,16 +214,13 @@
             PortModel.Instance.SetHasGotTreasure(2);
             Run("click UIManager/m_MenuUI/BottomBtns/m_BtnSailors");
             UserInfoModel.Instance.UnlockFunction(EFunction.TitleTab);
-            Run("click UIManager/m_MenuUI/BottomBtns/m_BtnMain", "click UIManager/m_MenuUI/BottomBtns/m_BtnSailors");
-            Frames(5);
-            // With two of three treasures found there is no award button yet; switching to the
-            // main tab and back reopens the list so it shows each change.
+            ReopenTreasures();
+            // With two of three treasures found there is no award button yet.
             Assert.Equal("Treasures found: 2/3", TextOf(AreaTreasures + "m_Progress/TextProgress"));
             Assert.False(Shown(AreaTreasures + "m_BtnAcceptAward"));
 
             PortModel.Instance.SetHasGotTreasure(3);
-            Run("click UIManager/m_MenuUI/BottomBtns/m_BtnMain", "click UIManager/m_MenuUI/BottomBtns/m_BtnSailors");
-            Frames(5);
+            ReopenTreasures();
             Run("click " + AreaTreasures + "m_BtnAcceptAward");
             // Claiming pays 50 reputation, marks area 1 as accepted, and logs
             // AREA_EXPLORE_AWARD_PRESTIGE as the newest entry.
@@ -150,6 +230,40 @@
             Assert.False(Shown(AreaTreasures + "m_BtnAcceptAward"));
             // FindLast with a match that is always true returns the last log entry.
             Assert.Equal(ELogType.AREA_EXPLORE_AWARD_PRESTIGE, LogModel.Instance.GetLogList().FindLast(log => true).logType);
+
+            ReopenTreasures();
+            // The reopened list still shows the award as claimed and offers it no second time.
+            Assert.True(Shown(AreaTreasures + "m_TextFinished"));
+            Assert.False(Shown(AreaTreasures + "m_BtnAcceptAward"));
+            Assert.Equal(50, User.Reputation);
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void TheAreaExploreAwardWaitsForWhicheverTreasureIsFoundLast(int lastTreasure)
+        {
+            SkipTutorial();
+            foreach (int treasure in new[] { 1, 2, 3 })
+            {
+                if (treasure != lastTreasure)
+                {
+                    PortModel.Instance.SetHasGotTreasure(treasure);
+                }
+            }
+            Run("click UIManager/m_MenuUI/BottomBtns/m_BtnSailors");
+            UserInfoModel.Instance.UnlockFunction(EFunction.TitleTab);
+            ReopenTreasures();
+            Assert.Equal("Treasures found: 2/3", TextOf(AreaTreasures + "m_Progress/TextProgress"));
+            Assert.False(Shown(AreaTreasures + "m_BtnAcceptAward"));
+
+            PortModel.Instance.SetHasGotTreasure(lastTreasure);
+            ReopenTreasures();
+            // The last treasure brings the button, but only a click on it claims and pays the award.
+            Assert.True(Shown(AreaTreasures + "m_BtnAcceptAward"));
+            Assert.False(UserInfoModel.Instance.AreaExploreAwardAccepted(1));
+            Assert.Equal(0, User.Reputation);
         }
 
         [Fact]
